Looking up a price row in the ladder repeats the same reflection work for every row it passes, and a simulated click locates the ladder twice. Make these lookups cheaper, since every cell read and click relies on them, without changing which row is found.

Every cell read and every simulated click goes through Row, which walks the ladder from the top until the text of cell 3 equals the wanted price. For each row it passes, it calls Member(r[3], "Value"), which presumably resolves the name by reflection from scratch each time. The price cells in that column are most likely all of one type, so the answer is the same on every row. ClickMIT adds to this: it has already fetched the ladder through Flash and PGrid, then calls Row with the form, and Row fetches it again.

I resolve "Value" when the scan meets a cell type it has not just seen, and reuse the field and property for the following rows. Comparing the type, rather than trusting the first row, keeps the scan correct if some row uses a different cell class. The field is read first and the property is used when the field is absent or null, which should match the order Member uses. I keep this state local to one scan instead of putting a static cache behind Member, because the repetition is in this loop and shared state would outlive a test for little gain. Row now takes the ladder itself, so Cell fetches it once and ClickMIT passes the one it already holds.

Take ClickMIT with "605" and column 0. If that price sits in the tenth row, the present lines make ten by-name lookups of "Value" and fetch the ladder twice. The new lines make one resolution, given a single cell type, and fetch the ladder once. Both return the same row, and the click lands at the centre of the same Bound. For a price that is not on the ladder, First still finds no match and throws as it does today.

Because Row accepts an object, passing the form by mistake would still compile, so both callers have to move to the ladder together. The saving is modest next to the fixed 1500 passed to Pump after a click, but I leave that wait alone: shortening it could hide an order that arrives late. No new case is needed, since the existing reads and clicks by price already exercise the lookup, and their expected values must hold unchanged.

@@ -93,18 +93,32 @@
             return Flash(sfc).GetSettingValue(TFSetCategory.MISC, name, "", sub);
         }
         //價格列: 0 觸價買量, 3 價格, 6 觸價賣量
-        private static IList Row(TAxForm sfc, string price)
+        private static IList Row(object ladder, string price)
         {
             // Finds the ladder row whose price cell, index 3, has exactly the given text; First
-            // throws when no row matches.
-            return ((IEnumerable)Member(Member(Flash(sfc), "PGrid"), "Rows")).Cast<IList>().First(r => (string)Member(r[3], "Value") == price);
-        }
-        private static string Cell(TAxForm sfc, string price, int col) => (string)Member(Row(sfc, price)[col], "Value");
+            // throws when no row matches. Value is resolved again only when the cell type changes,
+            // not for every row.
+            Type type = null;
+            FieldInfo field = null;
+            PropertyInfo prop = null;
+            return ((IEnumerable)Member(ladder, "Rows")).Cast<IList>().First(r =>
+            {
+                var cell = r[3];
+                if (cell.GetType() != type)
+                {
+                    type = cell.GetType();
+                    field = type.GetField("Value", All);
+                    prop = type.GetProperty("Value", All);
+                }
+                return (string)(field?.GetValue(cell) ?? prop?.GetValue(cell)) == price;
+            });
+        }
+        private static string Cell(TAxForm sfc, string price, int col) => (string)Member(Row(Member(Flash(sfc), "PGrid"), price)[col], "Value");
         //單擊觸價欄 (0 買, 6 賣) 的某價位
         private static void ClickMIT(TAxForm sfc, string price, int col)
         {
             var ladder = Member(Flash(sfc), "PGrid");
-            var bound = (Rectangle)Member(Row(sfc, price)[col], "Bound");
+            var bound = (Rectangle)Member(Row(ladder, price)[col], "Bound");
             // A left press and release at the centre of the cell's Bound rectangle is sent to the
             // ladder's mouse handlers. The long pump lets the order and its reply go through.
             var click = new MouseEventArgs(MouseButtons.Left, 1, bound.X + bound.Width / 2, bound.Y + bound.Height / 2, 0);
